The CSV export test covers only part of what the dialog promises. It says one file is written per asset type and that empty asset lists still get one, yet of the four lists left empty only the valve file is checked. Nothing covers a user who types a folder and then closes the dialog without pressing OK.

Please have every empty asset type checked. Also cover the abandoned dialog: the typed folder must stay empty and the remembered export location must stay as it was. Otherwise a missing file or an unwanted export could slip through.

The header comment of this class promises more than the assertions deliver. It says the test reads back one CSV per asset type, and the model it builds has tanks, reservoirs, pumps and valves all set to empty lists. The comment above the last assertion states the rule in general terms: an empty asset list still gets a file holding only its header line. The assertion under it then opens Valve.csv and nothing else, so three of the four empty lists rest on trust.

The second gap is about intent. The header describes a single path through the dialog: set the location, click OK, read the files. A modal form has another way out, which is to close it without confirming. A user who does that expects no files and no change to the remembered location. Nothing here would notice if the form did its work while closing, or stored the folder as soon as it was typed.

For the empty lists I loop over Tank, Reservoir, Pump and Valve and apply the same Assert.Single to each file's lines. The names follow the pattern of Valve.csv, the singular asset type plus the extension. That the other three follow it is an inference I have to confirm against the exporter, but the header's wording makes it very likely. Suppose the exporter skipped empty tanks and still wrote Valve.csv with one header line. The present assertion reads one line and passes. The loop starts with Tank.csv, and File.ReadAllLines throws a FileNotFoundException, so the test fails and the exception names the missing path.

The abandoned dialog deserves its own test, because its expectations are the reverse of the first one's. A flag on the existing test, with a branch around its assertions, would blur both. The new test does need the same model and an empty target folder, though, and copying that setup would leave two models to keep in step. So the setup lines become a private helper that returns the export folder, and each test starts by calling it. The lines that build the model stay as they are, which means the existing test runs against the same data as before.

I leave the dialog callback out of the sharing. The confirming test clicks a button and the other must not, so a common version would need a switch for a handful of lines. The cleanup is two assignments that set ModelInfo and AssetRegInfo back to null, and I repeat them in a finally block in the new test. Both objects are shared singletons, so a failing assertion must not leave a model behind for the next test in the collection.

A test that expects nothing to happen can pass for the wrong reason. If the dialog never opened, the folder would be empty and the location unchanged, and the test would be green without having exercised anything. I therefore record in a local flag that the form was found and told to close, and assert that flag first. The callback also types the folder into txtLocation before closing. Without that step, the form would have no new location to store by mistake.

For the remembered location I read CSVExportLocation before the dialog opens and compare it afterwards, instead of assuming that a fresh AssetRegInfo holds null or an empty string. The helper's folder name contains a new GUID, so the typed path cannot equal the earlier value by chance. If the form stored the path on every close, the earlier value would be whatever the fresh object starts with and the later one would be the path ending in export, so the equality fails. Today's test expects exactly that path after OK, so it cannot tell the two behaviours apart.

For the files, I assert that the export folder has no entries at all, not merely that Junction.csv is absent. That way a stray log, a partial file or a subfolder also counts as a failure. The helper creates the folder fresh for each call, so it starts out empty and anything in it must have appeared while the dialog was open.

I expect the form already behaves this way, since the export is probably tied to its OK button, but that should be checked by running the new case. If it fails, the fault lies in the dialog and not in the expectation. The header comment also has to change, because it speaks of one test that always clicks OK. I reword it to describe the shared model and the two ways of leaving the dialog.

@@ -1,9 +1,10 @@
 /*
- * Drives the CSV export dialog against a small water model and checks the files it writes. The
+ * Drives the CSV export dialog against a small water model and checks the files it writes. Each
  * test fills the model service with two junctions and one pipe that carry output values and leaves
- * every other asset list empty. It then sets the location on the modal form and clicks OK. Finally
- * it reads back one CSV per asset type and checks the remembered export location, resetting the
- * shared singletons even if an assertion fails.
+ * every other asset list empty. It then sets the location on the modal form. One test clicks OK,
+ * reads back one CSV per asset type and checks the remembered export location. The other closes
+ * the form without OK and checks that nothing was written or remembered. Both reset the shared
+ * singletons even if an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 [Collection("AssetModule")]
 public class CsvExportTests
 {
-    [Fact]
-    public void ExportWritesOneCsvFilePerAssetListWithTheModelOutput()
+    // Fills the shared services with the water model and returns a new, empty export folder.
+    private static string LoadWaterModel()
     {
         TestBootstrapper.Start();
         string folder = Path.Combine(Path.GetTempPath(), "cynetra-csv-" + Guid.NewGuid().ToString("N"));
@@ -38,6 +39,14 @@
             Pipes = new() { new Pipe { AssetId = "P1", FromNodeId = "J1", ToNodeId = "J2", Output = new() { new() { ["Flow"] = 3.25f } } } },
             Tanks = new(), Reservoirs = new(), Pumps = new(), Valves = new()
         };
+        return export;
+    }
+
+    [Fact]
+    public void ExportWritesOneCsvFilePerAssetListWithTheModelOutput()
+    {
+        string export = LoadWaterModel();
+        var service = AssetService.GetInstance();
         try
         {
             HydraulicTests.RunModal(CommonUtl.LaunchCSVFileExport, forms =>
@@ -65,7 +74,39 @@
             // Two lines means one header line and the single pipe P1.
             Assert.Equal(2, pipes.Length);
             // An empty asset list still gets a file, which holds only its header line.
-            Assert.Single(File.ReadAllLines(Path.Combine(export, "Valve.csv")));
+            foreach (string type in new[] { "Tank", "Reservoir", "Pump", "Valve" })
+                Assert.Single(File.ReadAllLines(Path.Combine(export, type + ".csv")));
+        }
+        finally
+        {
+            ModelService.GetInstance().ModelInfo = null;
+            service.AssetRegInfo = null;
+        }
+    }
+
+    [Fact]
+    public void ClosingWithoutOkWritesNoFilesAndKeepsTheExportLocation()
+    {
+        string export = LoadWaterModel();
+        var service = AssetService.GetInstance();
+        string remembered = service.AssetRegInfo.CSVExportLocation;
+        bool closed = false;
+        try
+        {
+            HydraulicTests.RunModal(CommonUtl.LaunchCSVFileExport, forms =>
+            {
+                var form = forms.OfType<frmExportCSVFiles>().SingleOrDefault();
+                if (form == null) return false;
+                form.Controls.Find("txtLocation", true).Single().Text = export;
+                form.BeginInvoke(new Action(form.Close));
+                closed = true;
+                return true;
+            });
+
+            // Without this the test would also pass if the dialog never opened.
+            Assert.True(closed);
+            Assert.Empty(Directory.GetFileSystemEntries(export));
+            Assert.Equal(remembered, service.AssetRegInfo.CSVExportLocation);
         }
         finally
         {
